The bracketed readable form of a GS1 label goes wrong when the label carries dates 12, 13 or 16, serial number 21, location numbers 41x, or 31–36 measures other than 310 and 330. These should be bracketed whole with their data, so the text shown for a label is trustworthy.

GetDataLengthForIz decides how much data belongs to an identifier, and anything it does not recognise gets length 0, so only the bracketed identifier is consumed. The data behind it is then probably taken for further identifiers. That is the cause for 12, 13, 16 and 21, and for measures such as 3202, which have four digits but no known length. Location numbers have a second problem: only 40 is widened to three digits, so 410 is read as 41 and its last digit falls into the data. MIRALIOGs1Item builds its label text through ParenthesisLabelData, so a wrong split reaches that text.

I keep the existing scheme of an identifier width followed by a length lookup. The three dates fit the switch as cases returning 6, and 21 returns -1 like 37, since a serial number varies in length. For the measures and locations I prefer ranges after the switch: every identifier from 310 to 369 carries six digits and every one from 410 to 419 carries thirteen, so listing them singly would only be long. Raising the fallback from 0 to some guess would be worse, because no single length is right for unknown identifiers.

Take 13240115, a packing date. Today the lookup for 13 gives 0, the walk probably goes on into 240115, and the text becomes (13)(24)(01)15. With length 6 it becomes (13)240115. For 4105901234123457 the present condition leaves the identifier at 41 with length 0; with three digits it is 410 with length 13, giving (410)5901234123457. The measure 3202001250 is looked up as 320 and moves from 0 to 6, giving (3202)001250.

The width and the length for 41x have to change together, as either alone still splits the field wrongly. Identifiers 310 and 330 never reach the ranges if the switch already answers for them, and they would get 6 either way. A serial number needs a closing FNC1 when another field follows, as 37 does. Tests should pin down the three examples, a 21 field both last and followed by FNC1 and another identifier, a fixed field directly followed by another one, and an unchanged result for 400 and 37.

@@ -375,7 +375,8 @@
 				iz = Int32.Parse(result.Substring(i, checkDigitsCnt));
 			}
 
-			if (iz == 40)
+			// Identifiers 40x and 41x take three digits.
+			if ((iz == 40) || (iz == 41))
 			{
 				checkDigitsCnt = 3;
 				iz = Int32.Parse(result.Substring(i, checkDigitsCnt));
@@ -431,8 +432,23 @@
 
 				case 37://GS1 - Liczba jednostek logistycznych (EX)
 					return -1;
-			}
-
+
+				case 12: //GS1 - Termin płatności
+				case 13: //GS1 - Data pakowania
+				case 16: //GS1 - Data sprzedaży
+					return 6; //sztywna długość 6 cyfr
+
+				case 21: //GS1 - Numer seryjny
+					return -1;
+			}
+
+			// The remaining measures (310-369) all carry six digits.
+			if ((iz >= 310) && (iz <= 369))
+				return 6;
+
+			// Location numbers (410-419) all carry thirteen digits.
+			if ((iz >= 410) && (iz <= 419))
+				return 13;
 
 			// Unknown identifiers get length 0, so only the bracketed identifier is consumed.
 			return 0;
